The DARF agenda test builds five monthly results by repeating the same object initializer five times: the year, the month and a due date that always falls in the following month. It then checks both agenda queries, the full pending list and the notify list, in a single test. The repetition hides which values actually differ between months. Bundling both queries means a failure in the notify list is reported under the pending-list test. I want the scenario built once, compactly, and each query checked in its own test, with every existing assertion kept.

The agenda test currently spells out five `ApuracaoMes` initializers. Each one sets `Ano = 2024` and `Mes`, then a `ValorDarf`, then a `VencimentoDarf` that is always a date in 2024 in the month after `Mes`. The only things that really vary are the month, the DARF value and the day of the due date. After the list come the single `DarfPago` for "2024-03" and the fixed `hoje` of 27 May 2024. The test feeds all of that to `AgendaDarf.Pendencias` and to `AgendaDarf.ParaAvisar` and asserts on both results at the end.

Two weaknesses follow. First, the arrange block is noisy. Five nearly identical lines make it easy to miss that the February entry is the one with a zero value, or that the due dates deliberately fall on different days (29, 28, 30, 31, 28). Second, the two queries are different behaviours. `Pendencias` lists everything non-zero with its situation. `ParaAvisar` filters down to overdue and urgent items. When both sit in one `[Fact]`, a wrong `ParaAvisar` result fails a test whose name says nothing about notifications. And if an earlier `Pendencias` assertion fails, the notify assertion never runs at all.

I want a small private factory that takes the month, the DARF value and the due day. It builds the `ApuracaoMes` with year 2024 and a due date of `new DateTime(2024, mes + 1, diaVencimento)`. A second private method returns the whole scenario as a tuple of the month list, the payments list and `hoje`. Each test deconstructs that tuple with `var (meses, pagos, hoje) = CenarioAgenda();`. The existing test then only calls `Pendencias` and keeps its assertions on the order, the situations, the `DiasParaVencer` of 4 and the urgency flags. A new test calls `ParaAvisar` and keeps the assertion that only "2024-01" and "2024-04" come back. No check is dropped or loosened. The notify check simply moves to a test named after what it verifies.

I considered sharing the scenario through static readonly fields instead of a method. `ApuracaoMes` and `DarfPago` are probably mutable classes, and the lists certainly are. A shared instance could leak state between tests if either query ever mutated its input, so a method that builds fresh lists for each call is safer. I also considered a `[Theory]` over the months. That would split one coherent scenario, where the urgency of April depends on the same `hoje` as January's overdue state, into rows that each need their own context. The shared builder keeps the scenario readable as one unit.

To check the factory against the literals: for April, `Apuracao(4, 20m, 31)` gives `Ano` 2024, `Mes` 4, `ValorDarf` 20 and `VencimentoDarf` 31 May 2024, the same as the current initializer. For January, `Apuracao(1, 50m, 29)` gives a due date of 29 February 2024. That is valid because 2024 is a leap year, and it matches the existing value. With `hoje` at 27 May, April's due date is four days away, exactly as the comment and the `DiasParaVencer` assertion say. So the inputs reaching both queries are value-for-value what they are today.

The one edge of the factory is month 12. There, `mes + 1` would be 13 and `DateTime` would throw. The helper only needs to cover January to May here, so I will keep it simple rather than roll the year over. A later December scenario would need to handle that explicitly. The February entry with a zero value goes through the same factory, so the "zero-value month is left out" expectation is still exercised by `Pendencias`.

The comment about the zero-value month, overdue January, paid March, urgent April and non-urgent May stays right above the `Pendencias` call, where it still holds. The comment about only overdue and urgent items being flagged moves into the new notify test and is reworded to name the months that get dropped. The planner test is untouched. It builds its position through `CarteiraTemp` and `Apurar` and shares nothing with the agenda scenario.

After this, the two agenda tests show the intent directly. One says what the agenda lists and with which situation. The other says what the user gets warned about. Both rest on the same five months, one payment and the same `hoje`.

@@ -43,28 +43,46 @@
     [Fact]
     public void AgendaMostraDarfsEmAbertoVencidosEPagos()
     {
-        var meses = new List<ApuracaoMes>
-        {
-            new() { Ano = 2024, Mes = 1, ValorDarf = 50m, VencimentoDarf = new DateTime(2024, 2, 29) },
-            new() { Ano = 2024, Mes = 2, ValorDarf = 0m, VencimentoDarf = new DateTime(2024, 3, 28) },
-            new() { Ano = 2024, Mes = 3, ValorDarf = 30m, VencimentoDarf = new DateTime(2024, 4, 30) },
-            new() { Ano = 2024, Mes = 4, ValorDarf = 20m, VencimentoDarf = new DateTime(2024, 5, 31) },
-            new() { Ano = 2024, Mes = 5, ValorDarf = 40m, VencimentoDarf = new DateTime(2024, 6, 28) },
-        };
-        var pagos = new List<DarfPago> { new() { Competencia = "2024-03", ValorPrincipal = 30m } };
-        var hoje = new DateTime(2024, 5, 27);
+        var (meses, pagos, hoje) = CenarioAgenda();
 
         // The zero-value month is left out. Relative to hoje, January is overdue, March is paid,
         // April falls due in 4 days and counts as urgent, and May does not.
         var lista = AgendaDarf.Pendencias(meses, pagos, hoje);
-        // Only overdue and urgent items are flagged; paid and non-urgent ones are dropped.
-        var avisar = AgendaDarf.ParaAvisar(meses, pagos, hoje);
 
         Assert.Equal(["2024-01", "2024-03", "2024-04", "2024-05"], lista.Select(p => p.Competencia));
         Assert.Equal(AgendaDarf.SituacaoDarf.Vencido, lista[0].Situacao);
         Assert.Equal(AgendaDarf.SituacaoDarf.Pago, lista[1].Situacao);
         Assert.Equal((AgendaDarf.SituacaoDarf.EmAberto, 4, true), (lista[2].Situacao, lista[2].DiasParaVencer, lista[2].Urgente));
         Assert.False(lista[3].Urgente);
+    }
+
+    [Fact]
+    public void AgendaAvisaSoDarfsVencidosEUrgentes()
+    {
+        var (meses, pagos, hoje) = CenarioAgenda();
+
+        // Only overdue and urgent items are flagged; paid March and non-urgent May are dropped.
+        var avisar = AgendaDarf.ParaAvisar(meses, pagos, hoje);
+
         Assert.Equal(["2024-01", "2024-04"], avisar.Select(p => p.Competencia));
     }
+
+    // Five months of 2024 (February with nothing to pay), March already paid, and a fixed "today".
+    private static (List<ApuracaoMes> Meses, List<DarfPago> Pagos, DateTime Hoje) CenarioAgenda()
+    {
+        var meses = new List<ApuracaoMes>
+        {
+            Apuracao(1, 50m, 29),
+            Apuracao(2, 0m, 28),
+            Apuracao(3, 30m, 30),
+            Apuracao(4, 20m, 31),
+            Apuracao(5, 40m, 28),
+        };
+        var pagos = new List<DarfPago> { new() { Competencia = "2024-03", ValorPrincipal = 30m } };
+        return (meses, pagos, new DateTime(2024, 5, 27));
+    }
+
+    // The DARF for a 2024 month falls due on the given day of the following month.
+    private static ApuracaoMes Apuracao(int mes, decimal valorDarf, int diaVencimento) =>
+        new() { Ano = 2024, Mes = mes, ValorDarf = valorDarf, VencimentoDarf = new DateTime(2024, mes + 1, diaVencimento) };
 }
